An assigned work task lets some status changes start that can never finish. Asking for a Return on a task that is not to-plan, or for Complete, gets past the up-front refusal, yet the state change itself then answers false and nothing happens. The technician confirms a step for nothing and is not told why. Such requests should be turned down at once, with the same invalid-state-change alert that Travel, Arrived, StartWork and Pending already get. Accept, Cancel and a Return on a to-plan task must work as they do today.

Two parts of this state decide whether a transition is acceptable, and they disagree. ChangeState knows what can really happen: a Return writes Cancelled only when CurrentWorkTask.IsToPlan is true, and otherwise it answers false. BeforeStateChangeAsync runs its own check, which compares options.Transition with four values, Travel, Arrived, StartWork and Pending, and refuses only those with an alert. Anything that ChangeState would reject but that is not among the four slips through the earlier check.

The clearest case is Return. The comment beside the queued steps says that Accept and Return get Confirm alone, with no distinction between kinds of task. So a Return on a task that is not to-plan is put to the user for confirmation, although the outcome is already settled by IsToPlan. After the confirmation, ChangeState presumably gets called, answers false and leaves Objstate alone. Nothing in that path explains the refusal to the person holding the device.

The cause is that the early check is a list of forbidden transitions, while ChangeState works from the permitted ones. A forbidden list has to be extended by hand for every other transition the enumeration holds, and it has no way to express a condition on the task. I want the early check to ask the same question ChangeState asks: can this transition take effect for this task while it is Assigned?

I could simply append Complete and a Return condition to the existing chain of comparisons. That handles the cases I can name, but it leaves the rule written twice and still open to any transition I overlook. Instead I put the rule into one private method, CanTakeEffect, which returns true for Accept and Cancel, returns IsToPlan for Return, and returns false for everything else. Both BeforeStateChangeAsync and ChangeState consult it, so they cannot drift apart again.

Take a Return with IsToPlan false. Under the present lines none of the four comparisons matches, so no alert appears and the Confirm step follows; ChangeState then yields false. Under the new lines CanTakeEffect gives false, the alert is shown with Assigned and Return filled into the StateChangeInvalid text, and the user is never asked to confirm. With IsToPlan true, the same Return passes both before and after, and ChangeState still records Cancelled and returns true.

Complete is the second example. Today it matches none of the four comparisons either, so it gets past the refusal, while ChangeState has no case for it that succeeds. With the shared rule it lands in the default branch, and the alert names Assigned and Complete. Travel, Arrived, StartWork and Pending land in that same default branch, so they keep the refusal and the alert they have now, even though they are no longer spelled out one by one.

For ChangeState itself no result moves. I place the question ahead of the switch, and the Return case then no longer needs its own IsToPlan test, because a Return that reaches it is known to be to-plan. The existing tests call ChangeState directly on a new Assigned instance, expecting false for Complete and true for Accept, and both answers hold. The constructor keeps its single WorkTask parameter, so the factories that build this state are unaffected.

I deliberately keep the rule to what can take effect and do not make it as narrow as what a screen may offer. A Cancel always writes Cancelled in ChangeState, whatever the kind of task, so refusing it early for certain tasks would take away something that works now. The choices presented to the user are probably narrower than this rule, and that is a separate concern. For the same reason I reuse the existing alert text rather than wording a new one, which would need its own localised resource.

The order inside BeforeStateChangeAsync can stay. A Cancel queues its HoldSuspendReject step before the refusal check, but Cancel always passes the rule, so no queued step is thrown away. Some comments do need attention: the opening description speaks only of travel and work transitions being refused, and the remark about Confirm treats every Return alike. Both become inaccurate once the rule is shared, so I reword them along with the comment above the refusal.

A test should pin the early refusal with a stubbed dialog service: Return with IsToPlan false and Complete each give false, raise one alert and open no wizard, while Return with IsToPlan true raises no alert. The four transitions refused today deserve the same check, since they now depend on the default branch. On the ChangeState side, I would assert that a refused Return leaves Objstate as it was and that a to-plan Return sets it to Cancelled. One thing still to be checked is whether any caller starts some other transition from this state and relies only on the wizard's answer; that seems unlikely, as ChangeState would reject it.

@@ -2,8 +2,9 @@
  * Governs a work task's execution instance while it is in the Assigned state. The full transition
  * set is Accept, Return and Cancel. GetFilteredTransitions narrows it first by task kind (pool,
  * to-plan or other), then by CanAbortReject and the visit chain. BeforeStateChangeAsync queues
- * wizard steps or refuses travel and work transitions with an alert. ChangeState writes the
- * outcome to Objstate. AfterStateChangeAsync navigates away after a Return and then defers to the
+ * wizard steps, or refuses with an alert every transition that CanTakeEffect rules out, such as
+ * Travel or a Return on a task that is not to-plan. ChangeState follows the same rule and writes
+ * the outcome to Objstate. AfterStateChangeAsync navigates away after a Return and then defers to the
  * base class.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -27,11 +28,34 @@
         public Assigned(WorkTask wt) : base(wt) { }
 
         /// <summary>
+        /// Whether the transition can change the state of this task while it is Assigned. This is
+        /// the one rule behind both the early refusal in BeforeStateChangeAsync and the result of
+        /// ChangeState. It does not say whether the transition is offered to the user.
+        /// </summary>
+        private bool CanTakeEffect(ExecutionInstanceTransition transition)
+        {
+            switch (transition)
+            {
+                case ExecutionInstanceTransition.Accept:
+                case ExecutionInstanceTransition.Cancel:
+                    return true;
+                case ExecutionInstanceTransition.Return:
+                    // Only a to-plan task can be returned.
+                    return CurrentWorkTask.IsToPlan;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only Objstate on the in-memory instance is set. Any transition other than Accept, Cancel
         /// or Return returns false.
         /// </summary>
         public override bool ChangeState(ExecutionInstanceTransition newState, string user)
         {
+            // A refused transition leaves Objstate as it is.
+            if (!CanTakeEffect(newState)) return false;
+
             switch (newState)
             {
                 case ExecutionInstanceTransition.Accept:
@@ -42,14 +66,10 @@
                     CurrentWorkTask.JtExecutionInstance.Objstate = JtExecutionInstanceStates.Cancelled;
                     return true;
                 case ExecutionInstanceTransition.Return:
-                    // For a to-plan task, Return records Cancelled rather than a finished
-                    // state. For any other task it returns false and nothing changes.
-                    if (CurrentWorkTask.IsToPlan)
-                    {
-                        CurrentWorkTask.JtExecutionInstance.Objstate = JtExecutionInstanceStates.Cancelled;
-                        return true;
-                    }
-                    return false;
+                    // Only a to-plan task gets here. Return records Cancelled rather than a
+                    // finished state.
+                    CurrentWorkTask.JtExecutionInstance.Objstate = JtExecutionInstanceStates.Cancelled;
+                    return true;
                 default:
                     return false;
             }
@@ -155,7 +175,7 @@
             var dialogs = new List<DialogParam>();
 
             // A Cancel gets the HoldSuspendReject step before the Confirm step, so two steps are
-            // shown. Accept and Return get Confirm alone.
+            // shown. Accept, and a Return on a to-plan task, get Confirm alone.
             if (options.Transition == ExecutionInstanceTransition.Cancel)
             {
                 dialogs.Add(new DialogParam()
@@ -165,13 +185,11 @@
                     Parameter = options
                 });
             }
-            // Travel, Arrived, StartWork and Pending are refused here. An alert naming Assigned
-            // and the requested transition is shown, and false is returned without opening any
-            // wizard.
-            if (options.Transition == ExecutionInstanceTransition.Travel || 
-                options.Transition == ExecutionInstanceTransition.Arrived || 
-                options.Transition == ExecutionInstanceTransition.StartWork || 
-                options.Transition == ExecutionInstanceTransition.Pending)
+            // A transition that ChangeState would reject is refused here, before the user is asked
+            // to confirm it. That covers Travel, Arrived, StartWork, Pending and the like, and a
+            // Return on a task that is not to-plan. An alert naming Assigned and the requested
+            // transition is shown, and false is returned without opening any wizard.
+            if (!CanTakeEffect(options.Transition))
             {
                 await Resolver.Resolve<IDialogService>().Alert(Resources.Error, string.Format(Resources.StateChangeInvalid, ExecutionInstanceState.Assigned, options.Transition), false);
 
